A driver build requested while the ConMon client is present still goes ahead if the client has gone by the time the queue reaches the request. Readiness should also hold when the build starts. A request overtaken this way should be skipped and leave a warning, and callers should know to ask again.

BuildDeviceDriverFromDomainSchema tests IsReady once, on the caller's side, before anything is queued. The queued action then looks only at DevicesHost for an existing driver and goes straight on to building. Readiness follows the ConMon client and can be withdrawn, so the answer given at queueing time may be out of date when the action runs. The existing comment already makes this point for the hosted check, which is made when the action runs and not when it is queued; readiness deserves the same treatment.

Take a host that is not yet hosted, queued while IsReady is true, with the client handed back as null before the action starts. Today the action finds no driver, traces its verbose line and calls BuildDeviceDriverFromSettings although IsReady is false. With a second test inside the action, it writes a warning naming the host and returns without calling the settings builder. If IsReady is still true when the action runs, the build proceeds exactly as now.

I place the test after the hosted check. A host that already has a driver needs nothing, so warning about it would be noise, and testing last also keeps the check close to the build. Holding the request back until readiness returns would need a pending list and rules for stale hosts. IsReadyChanged already announces the return, so asking again is the simpler contract. The method has returned true by then, so its summary has to say that a queued build can be skipped, and the file's opening comment has to mention the second reason for skipping.

A small window remains: the client can go while a build is under way, and closing that would need coordination with the builder itself. If readiness goes and comes back before the action runs, the build goes ahead, which is right because a client is present again. A test should pin down the skip after readiness is lost, the normal build while it holds, and no warning for a host already hosted.

@@ -2,8 +2,9 @@
  * Queues the building of offline device drivers for host domains, gated by a readiness flag.
  * Readiness follows whether a ConMon client has been handed in through UnregisterPane, and each
  * change raises IsReadyChanged. While ready, BuildDeviceDriverFromDomainSchema enqueues an action
- * on the device integration queue. That action skips hosts already hosted and otherwise builds a
- * driver from the host's settings through the imported settings builder.
+ * on the device integration queue. That action skips hosts already hosted, skips the build if
+ * readiness was lost while it waited, and otherwise builds a driver from the host's settings
+ * through the imported settings builder.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// True means the build was queued, not that it succeeded, and later failures are only
-        /// traced. False means not ready, and nothing is queued.
+        /// traced. A queued build is skipped if readiness is lost before it runs; request it again
+        /// once IsReadyChanged reports readiness. False means not ready, and nothing is queued.
         /// </summary>
         public bool BuildDeviceDriverFromDomainSchema(Host hostDomain) {
             if (!IsReady)
@@ -86,6 +88,14 @@
                       // for the same host, queued before the first ran, finds the driver the first
                       // one hosted and returns.
                       if (DevicesHost.Instance.HostedDevices.FirstOrDefault( x => x.NetHost == hostDomain) != null) return;
+
+                      // Readiness may have been withdrawn while the action waited in the queue, so
+                      // the check made before queuing is repeated here.
+                      if (!IsReady)
+                      {
+                          traceSource.TraceEvent(TraceEventType.Warning, 0, "Skipped building an IO device driver for host {0}: no longer ready.", new object[] {hostDomain});
+                          return;
+                      }
 
                       traceSource.TraceEvent(TraceEventType.Verbose, 0, "Building IO device driver for host {0}.", new object[] {hostDomain});
                       if (settingsBuilder.BuildDeviceDriverFromSettings(hostDomain.GetSettings()) == null)
